The player shield tells the rest of the game when its level or its remaining activations change, but says nothing about the shield itself coming up or going down. Anything else that wants to react today, such as a HUD indicator, a sound or an achievement, would have to poll the Shield or duplicate the moon-face logic. The shield should announce when an activation succeeds, when it fails and why (nothing left versus refused), and when a shield it started ends and why (timer expiry versus game mode disabled). Each activation should be reported as ending at most once.

Right now PlayerShield has two events, OnLevelUp and OnRemainingActivationsChange, and both describe stored progress rather than what happens during play. Activate picks one of two outcomes: either it starts the countdown for timed levels, spends an activation and shows the excited moon face, or it shows the sad moon face. The shield ends in two places. One is the countdown's OnExpired handler in Start, which calls Shield.Deactivate and shows the sad face. The other is the game mode's OnModeDisable handler in Awake, which calls Shield.Deactivate and turns off countdownTimer. The moon face is wired in directly, and nothing outside this class hears about any of this.

That is the gap. The file already follows a pattern of a delegate type plus an event per kind of change, and the natural next step is to extend it to the activation lifecycle. Callers already subscribe to the existing events for the power-up details screen and read RemainingActivations for the shield button, so a component wanting shield state would expect to subscribe here as well.

I want three events. OnActivated carries the ShieldLevel that was active when the shield came up, because subscribers care about its Duration and Strength. OnActivationFailed carries a reason, and OnDeactivated carries a reason. For the reasons I use two small nested enums. The failure split follows the structure Activate already has. When shieldsLeft is not above zero, Shield.Activate is never called. Otherwise Shield.Activate itself may return false. The existing comment describes exactly those two cases, so ActivationFailure gets NoActivationsLeft and Refused. DeactivationReason gets Expired and ModeDisabled, matching the two handlers.

Instead of an enum I could raise a single bool-style "shield state changed" event, but that throws away the distinction the code already draws. A subscriber that wants to offer a "buy more shields" prompt needs to tell "none left" apart from "refused". Separate events per failure reason would also work, but they would multiply delegate types for no gain. One event with an enum argument matches how OnLevelUp passes a ShieldLevel.

To know the failure reason, Activate needs one extra local. It starts as NoActivationsLeft and changes to Refused inside the shieldsLeft > 0 branch, right after Shield.Activate is asked. If the call succeeds the value is simply unused. I keep the bool activationSucceeded and the existing branch layout so the control flow reads the same as before. The comment above the branch is amended to say that the failure case is also reported.

For deactivation, both handlers currently call Shield.Deactivate directly. I route them through one private helper, DeactivateShield(reason), which calls Shield.Deactivate and then raises OnDeactivated. The mode-disable handler keeps its countdownTimer.enabled = false line after the helper call, so the work it does is unchanged. The expiry handler still shows the sad moon face after the call. I deliberately do not make the expiry path disable the timer too, because that handler does not do so today and I do not want to change how the countdown component manages itself.

The subtle part is the mode-disable path. OnModeDisable fires every time the in-game mode ends, whether or not a shield was ever raised, and Shield.Deactivate is called unconditionally there. If I raised OnDeactivated on every call, a subscriber would hear "shield ended" at the end of every game, including games where the player never pressed the button. So I keep a private bool, shieldEngaged. It becomes true after a successful activation, next to the decrement, and the helper clears it. OnDeactivated fires only if it was set. Shield.Deactivate is still called in every case exactly as now. Only the announcement is gated.

There is a limit I have to state honestly in the field's comment. The Shield component can probably end itself when its collisions are used up, and this class does not observe that. A shield ended that way still counts as engaged here until the timer runs out or the mode ends, and the event is raised at that point with the corresponding reason. For an untimed level, such as level 7 or 10 with NO_TIME_LIMIT, that means ModeDisabled. I would rather report late and once than invent a check on Shield that I have not confirmed exists.

Another edge case is a second successful Activate while shieldEngaged is already true. That could happen if Shield.Activate accepts after its collisions were exhausted. In that case the flag stays true, the countdown restarts, and only one OnDeactivated follows. That keeps the "at most once per activation" promise from the task, because nothing is ever announced twice. A test should pin down that two mode disables in a row give exactly one OnDeactivated after a single activation.

On ordering inside Activate for the success path, the countdown is set first, then DecrementRemainingActivations(1) runs, which already raises OnRemainingActivationsChange. Then the flag is set, the excited face is shown, and finally OnActivated is raised with Level. Raising OnActivated last means a subscriber reading RemainingActivations inside its handler sees the already decremented count. On the failure path the sad face is shown first, then OnActivationFailed is raised, mirroring the same order.

Here is a concrete case. With shieldsLeft at 0, today Activate skips Shield.Activate and shows the sad face for DURATION_OF_SAD_MOONFACE, 3 seconds, and nothing else happens. With the new lines the same sad face appears and OnActivationFailed(ActivationFailure.NoActivationsLeft) is raised. With shieldsLeft at 1 and Shield.Activate returning false, today's behaviour is identical to the zero case. Now the event carries Refused instead, which is the only way a listener could tell the two apart.

A second case uses a stored level of 7 with 3 activations left and Shield.Activate returning true. Today, Duration is NO_TIME_LIMIT, so the timer is left off. The count drops to 2 and OnRemainingActivationsChange(2) fires. The excited face shows. Later a mode disable deactivates the shield and turns the timer off silently. With the new lines the same steps happen, and then OnActivated fires with the level 7 row. On mode disable, OnDeactivated(DeactivationReason.ModeDisabled) fires once. A further mode disable in the next game calls Shield.Deactivate as before and raises nothing.

Nothing public changes meaning. RemainingActivations, Level, IncrementLevel, IsMaxed and SHIELD_LEVELS keep their behaviour. Activate still returns nothing and still shows the same faces. The new members are additions only, so the button code and the details screen compile and behave as they do today. The header comment at the top of the class lists the events, and it needs to name the three new ones so it stays accurate. Tests should cover both failure reasons, the success event arriving after the count change, expiry raising Expired, and the single-announcement rule around repeated mode disables.

@@ -4,7 +4,8 @@
  * gates Activate. A successful activation starts the countdown for timed levels, spends one
  * activation and shows an excited moon face, while a failure shows a sad one. Timer expiry and
  * game-mode disable both deactivate the shield. OnLevelUp and OnRemainingActivationsChange
- * announce changes.
+ * announce changes, and OnActivated, OnActivationFailed and OnDeactivated report the shield's
+ * lifecycle so other components need not reach into the Shield or the moon face.
  */
 using UnityEngine;
 
@@ -52,6 +53,42 @@
 	public delegate void RemainingActivationsChangeDelegate(int remainingActivations);
 	public event RemainingActivationsChangeDelegate OnRemainingActivationsChange;
 
+	/// <summary>
+	/// Why an Activate call did not bring the shield up.
+	/// </summary>
+	public enum ActivationFailure
+	{
+		/// <summary>No activations were left, so the Shield was not asked.</summary>
+		NoActivationsLeft,
+		/// <summary>Activations were left but Shield.Activate refused.</summary>
+		Refused
+	}
+
+	/// <summary>
+	/// What ended a shield that this component had activated.
+	/// </summary>
+	public enum DeactivationReason
+	{
+		/// <summary>The countdown of a timed level ran out.</summary>
+		Expired,
+		/// <summary>The game mode was disabled.</summary>
+		ModeDisabled
+	}
+
+	public delegate void ActivatedDelegate(ShieldLevel level);
+	public event ActivatedDelegate OnActivated;
+
+	public delegate void ActivationFailedDelegate(ActivationFailure failure);
+	public event ActivationFailedDelegate OnActivationFailed;
+
+	public delegate void DeactivatedDelegate(DeactivationReason reason);
+	public event DeactivatedDelegate OnDeactivated;
+
+	// True from a successful Activate until this component next deactivates the shield, so that
+	// OnDeactivated is raised once per activation and not on every mode disable. A shield that the
+	// Shield component ends by itself still counts as engaged until the timer or mode disable.
+	private bool shieldEngaged;
+
 	void Awake()
 	{
 		moonFace = InGameGUI.GetComponent<MoonFace>();
@@ -72,7 +109,7 @@
 		}
 		
 		gameMode.OnModeDisable += delegate {
-			Shield.Deactivate();
+			DeactivateShield(DeactivationReason.ModeDisabled);
 			countdownTimer.enabled = false;
 		};
 	}
@@ -80,7 +117,7 @@
 	void Start()
 	{
 		countdownTimer.OnExpired += delegate {
-			Shield.Deactivate();
+			DeactivateShield(DeactivationReason.Expired);
 			moonFace.ShowSad(PlayerShield.DURATION_OF_SAD_MOONFACE);
 		};
 	}
@@ -155,11 +192,13 @@
 	public void Activate()
 	{
 		bool activationSucceeded = false;
+		ActivationFailure failure = ActivationFailure.NoActivationsLeft;
 		// With no activations left Shield is not asked at all; Shield.Activate can also refuse,
-		// and both cases show the sad face.
+		// and both cases show the sad face and report which of the two happened.
 		if (shieldsLeft > 0)
 		{
 			activationSucceeded = Shield.Activate();
+			failure = ActivationFailure.Refused;
 		}
 		
         if (activationSucceeded)
@@ -173,11 +212,27 @@
                 countdownTimer.enabled = true;
             }
             DecrementRemainingActivations(1);
+            shieldEngaged = true;
             moonFace.ShowExcited(PlayerShield.DURATION_OF_EXCITED_MOONFACE);
+            // Raised last, so handlers already see the decremented RemainingActivations.
+            if (OnActivated != null) OnActivated(Level);
         }
         else
         {
             moonFace.ShowSad(PlayerShield.DURATION_OF_SAD_MOONFACE);
+            if (OnActivationFailed != null) OnActivationFailed(failure);
         }
 	}
+
+	/// <summary>
+	/// Always deactivates the Shield; OnDeactivated is raised only when a shield activated here
+	/// has not already been reported as ended.
+	/// </summary>
+	void DeactivateShield(DeactivationReason reason)
+	{
+		Shield.Deactivate();
+		bool wasEngaged = shieldEngaged;
+		shieldEngaged = false;
+		if (wasEngaged && OnDeactivated != null) OnDeactivated(reason);
+	}
 }
